Water does not always respect the board as it stands. Only the start-up flood is held back in edit mode, so destroying a blocker next to water there can still set off a flood and open outlets in a level someone is building. A delayed spread also goes ahead without checking that its cell still holds water or an opened outlet, and an outlet that is already open may be hit again. Water should stay still in edit mode, flow only from cells that are sources at that moment, and open each outlet once. Normal play should keep its pace and reach.

Water advances through one method, Spread, which looks at every valid neighbour of a base cell, opens a closed outlet there and floods the cell if it is free. It is reached by three routes: directly once assets are loaded, directly when a destroyed blocker reopens a cell, and through the callbacks that Spread itself schedules with the 0.2 second delay. The rules about when water may move are scattered over those routes, and each route knows only some of them.

The edit mode rule is the clearest case. OnAssetsLoaded returns early when levelEditor.inEditMode is true, so a level being edited does not flood on load. The scan that follows a destruction has no such condition: it asks whether a neighbour is valid and holds water or an opened outlet, and then calls Spread. Spread does not ask about edit mode either, and neither do its delayed callbacks.

Take a water field at (2,2) and a blocker at (3,2) that is destroyed while the editor is active. If erasing in the editor raises the same event, which is probable but still has to be checked, the scan finds "Water" at (2,2) and calls Spread there. With (3,2) free, a new water field appears in it at once, and 0.2 seconds later it spreads on. With the check inside Spread, the same call returns before it looks at any neighbour, and nothing is created, hit or scheduled.

The second weakness is the delay. Both callbacks capture pos and call Spread(pos) when the time is up, without looking at what the cell holds by then. For a new water field this matters if the field goes away within those 0.2 seconds and the timer still fires; whether After drops its callback in that case is something I do not want the water rules to rest on. For an outlet it means that water pours from its cell whether or not the hit opened it.

The third weakness is the outlet condition. It tests that the item is a "WaterOutlet" and that canBeHit is false, then sets hitable, hits it and schedules a spread. It never reads hitpoints. If canBeHit is false for an outlet that is already at 0, which is plausible for something with nothing left to lose, every later pass beside it hits it again and schedules another spread.

Two neighbouring outlets show how far that could go. Suppose (4,4) and (4,5) are both at 0 hitpoints and both report canBeHit as false. Under the present condition a spread from (4,4) hits (4,5), whose callback spreads and hits (4,4), and so on every 0.2 seconds with no end. With a test for hitpoints equal to 0, neither qualifies and the exchange never starts. A fresh outlet starts at 1, as InitOutlet sets it, so its first opening is unaffected.

I could add an edit mode check to the destruction handler and leave the rest alone. That would cover the most obvious route, but a callback that is already waiting when the editor becomes active would still run. Since every route ends in Spread, that is the place where the check covers all of them. The early return in OnAssetsLoaded then becomes redundant, and I drop it so the rule exists once; in edit mode the loop still walks the fields, but each call returns at once.

The source rule already exists, written out inside the destruction scan: a field of type "Water", or an outlet with hitpoints equal to 0. Spread needs exactly the same question about its base cell, so I give the rule a name, IsSource, and let both places use it. It uses the same GetField and GetItem lookups and the same comparisons as the scan does today, so the scan picks the same neighbour as before. It also sits naturally opposite IsFree, one saying where water comes from and the other where it may go.

I keep the way the destruction scan works beyond that. It still restarts from the first matching neighbour and then stops, and it still spreads from that neighbour and does not merely fill the reopened cell. Filling only the one cell looks tidier, but today's call also picks up any other free cell around the source, and I see no reason to lose that. The scan asks IsSource and Spread asks it again straight away, which is a small repetition I accept in exchange for a method that is safe from every route.

I also considered a set of pending cells, so that each cell has at most one spread waiting. A cell with an outlet and no field can be given both an outlet callback and a water callback, and the second one usually finds nothing left to do. A set would have to be cleared whenever an entity disappears or a level is reloaded, and a stale entry would stop the flow in that cell for good. Leaving each entity with its own callback is simpler and more robust.

With the checks in place, Spread is easier to read if opening an outlet and flooding a cell are separate steps. OpenOutlet and Flood each decide for themselves whether the cell concerns them, and both hand over to SpreadLater, which holds the delay. The order stays as it is: the outlet first, then the free cell test. An outlet standing on a field still opens even though IsFree refuses the cell, because the two steps do not depend on each other.

There is one deliberate difference in play. If an outlet has been hit and is not at 0 hitpoints when the delay ends, and its cell holds no water either, nothing flows from it. Since it starts at 1, a single hit should be enough, but I have to confirm that hitEntity.Hit takes the point off within 0.2 seconds. If it worked more slowly than that, outlets on other fields would open without passing water on, and the check would need to wait for the hit.

The names other code may rely on stay put. The public handlers keep their signatures, and the type names "Water" and "WaterOutlet" are compared exactly as before; the gem code also refers to "Water", so I would not want to touch it here. The comments that describe the old arrangement need to follow, namely the file header, which mentions edit mode only for loading, and the remark in InitOutlet that credits OnEntityDestroyed with the source rule.

Tests should pin down the three rules and the normal flow. In edit mode, destroying a blocker beside water leaves the number of fields unchanged, also after the delay. Removing a new water field before its callback means that no further cell is filled from it. An outlet at 0 hitpoints keeps that value and receives no second hit when water spreads beside it. Outside edit mode, water at (2,2) with a free neighbour fills it immediately, the next ring follows after 0.2 seconds, and a closed outlet on a field opens and passes water on.

@@ -1,10 +1,10 @@
 /*
- * Floods free cells with water fields and opens water outlets. After assets load, outside edit
- * mode, every existing water field spreads to its valid neighbours. Free cells get a new water
- * field, and an unhit outlet is made hittable and hit; each such cell spreads again 0.2 seconds
- * later. Destroying a water-blocking entity reopens its cell, and spreading restarts from the
- * first neighbour that holds water or an outlet at zero hitpoints. IsFree decides where water may
- * go.
+ * Floods free cells with water fields and opens water outlets. Water never moves in edit mode.
+ * After assets load, every existing water field spreads to its valid neighbours. Free cells get a
+ * new water field, and a closed outlet is made hittable and hit; each such cell spreads again 0.2
+ * seconds later, provided that it is a water source by then. Destroying a water-blocking entity
+ * reopens its cell, and spreading restarts from the first neighbour that is a source. IsSource
+ * decides where water may come from, IsFree decides where it may go.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +31,7 @@
         [Inject]
         private Events events;
 
+        // Seconds between water reaching a cell and that cell passing it on.
         private const float delay = 0.2f;
 
         public Water()
@@ -64,8 +65,8 @@
         {
             e.type = "WaterOutlet";
             e.hitable = false;
-            // Outlets are not destroyed at zero hitpoints; OnEntityDestroyed treats an outlet at 0
-            // hitpoints as a water source.
+            // Outlets are not destroyed at zero hitpoints; IsSource treats an outlet at 0 hitpoints
+            // as a water source, and OpenOutlet leaves it alone.
             e.destroyOnZeroHitpoints = false;
             e.hitpoints = 1;
         }
@@ -83,10 +84,8 @@
 
         public void OnAssetsLoaded()
         {
-            if (levelEditor.inEditMode)
-            {
-                return;
-            }
+            // Edit mode needs no check here, because Spread does nothing in it.
+            //
             // Iterates a copy of the fields, so water that Spread creates during this loop is not
             // visited here. New water spreads through its own delayed callback instead.
             foreach (var field in grid.fields.Cast<Entity>().ToList()) //geht alle Felder ab, die Referenzen auf Entities haben
@@ -108,59 +107,77 @@
                 foreach (var direction in grid.allDirections)
                 {
                     var neighbourPos = pos + direction;
-                    if (grid.IsValidPosition(neighbourPos))
+                    if (grid.IsValidPosition(neighbourPos) && IsSource(neighbourPos))
                     {
-                        var neighbourField = grid.GetField(neighbourPos);
-                        var neighbourItem = grid.GetItem(neighbourPos);
-
-                        if (
-                            (neighbourField != null && neighbourField.type == "Water")                           //wenn auf dem Feld ein Wasserfeld liegt
-                            ||                                                                                   //oder
-                            (neighbourItem != null && neighbourItem.type == "WaterOutlet" && neighbourItem.hitpoints == 0) //auf dem Item ein zerstörter Wasserausgang liegt
-                        )
-                        {
-                            Spread(neighbourPos); //dann verbreitet sich Wasser
-                            // Stops after the first matching neighbour; later neighbours are not
-                            // checked.
-                            return;
-                        }
+                        Spread(neighbourPos); //dann verbreitet sich Wasser
+                        // Stops after the first source; later neighbours are not checked.
+                        return;
                     }
                 }
         }
 
+        // Every advance of the water ends up here, at once or after the delay. The board may have
+        // changed in the meantime, so its current state is checked here and not by the callers.
         private void Spread(IntVector2 basePosition)
         {
+            if (levelEditor.inEditMode || !IsSource(basePosition))
+            {
+                return;
+            }
+
             foreach (var direction in grid.allDirections)
             {
                 var pos = basePosition + direction;
                 if (grid.IsValidPosition(pos)) //is Position auf dem Grid
                 {
-                    var neighbourItem = grid.GetItemIfValid(pos);
-                    // Outlets start with hitable false. This branch enables hitting, hits the
-                    // outlet, and after the delay spreads water from the outlet's own cell.
-                    if (neighbourItem != null && neighbourItem.type == "WaterOutlet" && !neighbourItem.canBeHit) //wenn Wasserausgang und nicht hittable
-                    {
-                        neighbourItem.hitable = true;
-                        hitEntity.Hit(neighbourItem);
-                        neighbourItem.After(delay, e =>
-                        {
-                            Spread(pos); //dann verbreitet sich weiter nach "delay"
-                        });
-                    }
-
-                    // The new field goes into grid.fields at once, and its own spread follows 0.2
-                    // seconds later, so water advances one step per delay.
-                    if (IsFree(pos))
-                    {
-                        var water = Create(pos);
-                        grid.fields[pos.x, pos.y] = water;
-                        water.After(delay, e =>
-                        {
-                            Spread(pos);
-                        });
-                    }
+                    // Both are tried for every cell: an outlet can stand on a field, where IsFree
+                    // refuses water.
+                    OpenOutlet(pos);
+                    Flood(pos);
                 }
             }
+        }
+
+        private void OpenOutlet(IntVector2 pos)
+        {
+            var item = grid.GetItemIfValid(pos);
+            if (item == null || item.type != "WaterOutlet" || item.canBeHit) //nur Wasserausgang, der nicht hittable ist
+            {
+                return;
+            }
+
+            // An outlet at zero hitpoints is already open and must not be hit a second time.
+            if (item.hitpoints == 0)
+            {
+                return;
+            }
+
+            // Outlets start with hitable false, so hitting has to be enabled first.
+            item.hitable = true;
+            hitEntity.Hit(item);
+            SpreadLater(item, pos);
+        }
+
+        private void Flood(IntVector2 pos)
+        {
+            if (!IsFree(pos))
+            {
+                return;
+            }
+
+            // The new field goes into grid.fields at once, and its own spread follows 0.2 seconds
+            // later, so water advances one step per delay.
+            var water = Create(pos);
+            grid.fields[pos.x, pos.y] = water;
+            SpreadLater(water, pos);
+        }
+
+        private void SpreadLater(Entity entity, IntVector2 pos)
+        {
+            entity.After(delay, e =>
+            {
+                Spread(pos); //dann verbreitet sich weiter nach "delay"
+            });
         }
 
         private bool IsFree(IntVector2 pos)
@@ -169,6 +186,19 @@
             // water or is flagged willBeDestroyedThisFrame. With no entities at all, All returns
             // true.
             return grid.GetField(pos) == null && grid.GetEntitiesAtPosition(pos).All(e => !e.blockWater || e.willBeDestroyedThisFrame);
+        }
+
+        private bool IsSource(IntVector2 pos)
+        {
+            // A cell is a source when it holds a water field or an outlet at zero hitpoints.
+            var field = grid.GetField(pos);
+            if (field != null && field.type == "Water") //wenn auf dem Feld ein Wasserfeld liegt
+            {
+                return true;
+            }
+
+            var item = grid.GetItem(pos);
+            return item != null && item.type == "WaterOutlet" && item.hitpoints == 0; //oder ein zerstörter Wasserausgang
         }
 
         public void OnLevelEditorInitBrushes(System.Collections.Generic.List<BrushGroup> brushGroups)
